Before the load starts, the manifest's config list is fetched twice, every loader returned is collected and then thrown away, and the "nothing to load" check runs twice. The up-front validation should read the configs once and check each thing once, without changing which errors are raised.

Today `LoadEnumerator` calls `GetAllContentConfigs()` to build a `List<IContentLoadOp>` of loaders. It then calls `GetAllContentConfigs()` again to get the `configs` array that the main loop actually walks. The list exists only so that `loadOps.Count == 0` can be tested, and no loader in it is ever used. Right after that test, `configs.Length == 0` repeats the same check with the same message, "Nothing found to load.". The two checks agree only if the manifest returns the same set on both calls. The validation pass and the load loop could in principle look at different arrays, and that is an awkward thing to rely on.

I would fetch `configs` once at the top and run the loader check over that same array. The loader's return value is tested inline instead of being stored, and a single `configs.Length == 0` check remains. Keeping `loadOps` and dropping the second fetch would also work, but it keeps a list whose only role is to copy the array's length. Testing the array directly states what is actually meant: there must be at least one config, and every config must have a loader.

The order of failures stays the same. The loader check still runs for every config before the empty check, and it still throws "Failed to get a loader for: " plus the config's Url and Type. An empty manifest skips the loop and throws "Nothing found to load.", just as it does today through the `loadOps.Count` branch. `ARPLoadOpFactory.LoaderForMap(config, null)` is still called exactly once per config, so any side effect it has is unchanged. A null return from `GetAllContentConfigs()` fails inside the loop header in both versions. A test should pin three cases: an empty manifest gives "Nothing found to load.", a manifest with an unsupported config type gives the loader error and no controller, and a valid manifest loads every config in order.

Example: a manifest with two configs whose second type has no loader. Today the first fetch builds one loader, then throws for the second config. Afterwards the same exception is thrown from the single fetched array. With zero configs, both versions end with the exception "Nothing found to load.".

@@ -56,22 +56,16 @@
             if (this.ContentManifest == null) {
                 throw new System.Exception("No manifest provided");
             }
+            var configs = this.ContentManifest.GetAllContentConfigs();
             // A loader is requested for every config up front, so an unsupported type fails before
             // any controller is created.
-            var loadOps = new List<IContentLoadOp>();
-            foreach (var config in this.ContentManifest.GetAllContentConfigs()) {
-                var newOp = ARPLoadOpFactory.LoaderForMap(config, null);
-                if (newOp == null) {
+            foreach (var config in configs) {
+                if (ARPLoadOpFactory.LoaderForMap(config, null) == null) {
                     throw new System.Exception("Failed to get a loader for: " + config.Url + " of type: " + config.Type);
                 }
-                loadOps.Add(newOp);
             }
-            if (loadOps.Count == 0) {
+            if (configs.Length == 0) {
                 //this could happen if the number of map objects is zero.
-                throw new System.Exception("Nothing found to load.");
-            }
-            var configs = this.ContentManifest.GetAllContentConfigs();
-            if (configs.Length == 0) {
                 throw new System.Exception("Nothing found to load.");
             }
             // From here on, a failure or cancel inside the loop unloads this controller instead of
